When the start menu's bottom button bar is set up wrongly or stays hidden, the log gives little help. A missing button prefab ends in an exception that doesn't name the configured entry, wrong show data fails without saying what arrived, and a bar held back by level or an empty button list leaves no trace.

Please make StartMenu explain itself. Setup faults should be logged in every build, naming each faulty entry and what it lacks. The reason for a hidden bar and its measured layout should be logged in development builds only. Menu behaviour, including existing exceptions, must stay the same.

The start menu leans on data that lives outside the code: a float passed in when it is shown, a configured list of bottom buttons, and a prefab for each button type. When one of these is wrong, the present code either throws something generic or quietly does nothing. My aim is that whoever reads the log learns which piece of setup is at fault, while the menu itself does exactly what it does now.

The worst case is in the loop that builds the bar. It takes the type of entry i and passes the result of GetBottomButtonPrefab straight to Instantiate. That method can return null, either because it falls through to its final return or because a field such as missionsButtonPrefab is unassigned. Instantiate then throws because its argument is null, and neither the index nor the button type is part of that exception. With several buttons configured, the reader has to open the configuration and compare it by hand.

Take entry 2 with type MISSIONS and no missions prefab. Today the first two buttons are created and the third Instantiate call throws. With the new check the log first carries "StartMenu: bottom button 2 (MISSIONS): no prefab for this type", and then the same loop runs into the same exception. The failure stays where it is; it merely has a name beside it.

I considered checking each entry inside the existing loop, right before Instantiate. That is smaller, but the first fault aborts the loop, so somebody with three bad entries would find them one run at a time. A separate pass over the whole list before anything is instantiated reports all of them together. It costs one extra prefab lookup per entry when the bar is built, which is negligible next to instantiating the buttons.

The same pass can look inside each prefab. A button needs a Button component, a Notifications child, a Lock child, and a Lock/Text object with a TextMeshProUGUI on it. The text is the most interesting of these, because it is only written while a button is locked. A prefab without it can look healthy to a tester on a high level and fail only for a new player. Checking at build time shows the gap at any level. An entry that never locks could do without the text, but I still report it, since changing a lock level later would expose the fault.

I collect the problems of one entry into a list and write a single line for it, so a prefab lacking both Button and Lock gives "no Button component, no Lock child" rather than two separate errors. The check reads the prefab and not the instance. That would misreport only if a script on the button created those children at runtime, which is probably not the case but is worth checking against the real prefabs.

Skipping a faulty entry instead of letting it throw is tempting, and I reject it. The loop sets each button's sibling index to its index in the configuration, and the comment there says that other code depends on this match. Dropping one entry would shift every later button by a place and could put a badge or a lock on the wrong one. That is a change of behaviour and a worse bug than the exception, so the new code only reports.

The show data has a similar problem at the very start of OnShow. The cast to float unboxes, so a boxed int 0 throws an invalid cast even though it looks like a harmless delay, and null throws a null reference. I test the type just before the cast and log what arrived: "got Int32" for the first, "got null" for the second. A boxed .5f passes the test, logs nothing and is cast as before. I do not convert the int, because accepting it would alter the contract with callers.

The hidden bar is a different matter, since nothing is broken. CanShowBottomButtons needs both the minimum level and at least one configured button, and when it is false ShowButtonsOnStart just snaps the bar away. At level 3 with a minimum of 5 and four buttons, that happens in silence today. The new message reads "StartMenu: bottom buttons stay hidden, level 3, minimum level 5, configured buttons 4". Printing all three values spares me from duplicating the condition to name one cause. As this is normal for a new player, it is a plain log limited to development builds.

The layout measurement deserves a trace too. The resting Y mixes the anchored position with a safe-area inset multiplied by the canvas scale, so a bar that rests too high on one device is hard to reason about without the numbers. I log the resting Y, height, inset and scale once they are measured, again only in development builds. Separately, height comes from sizeDelta.y, which is relative to the anchors: a vertically stretched bar can give zero or less, and its hidden position is then too close to the resting one. That is a setup fault, so it warns in every build. A height of 120 gives no warning.

Volume stays modest. The entry check runs only when the bar is being built, so it repeats on later shows only as long as building keeps failing. The hidden-bar line appears at most once per show, and the measurement line comes with the measuring. Every message starts with "StartMenu:" and passes the component as context, so clicking it in the editor leads to the object. Code elsewhere that hides StartMenu by type or hands an instance to BuildSettingsMenu is unaffected, as no existing signature changes.

Tests should pin the messages together with the unchanged outcome. A boxed int must log the type and still throw; a list with two faulty entries must log both indexes before the exception; a complete prefab must log no error. For the hidden bar, a level equal to the minimum with one button configured must log nothing, because the comparison includes the minimum, while one level lower must log the line. A measured height of 0 must warn and a positive one must not.

@@ -71,6 +71,9 @@
 	{
 		// The show data must be a boxed float, otherwise the cast throws; OnShowRequiresData
 		// returning true signals that data is expected.
+		if (!(data is float)) {
+			Debug.LogErrorFormat (this, "StartMenu: show data must be a float delay, got {0}", data == null ? "null" : data.GetType ().Name);
+		}
 		float delay = (float)data;
 
 		rateInProgress = false;
@@ -126,6 +129,7 @@
 		if (CanShowBottomButtons()) {
 			AnimateButtonsBar (true);
 		} else {
+			LogBottomButtonsHidden ();
 			AnimateButtonsBar (false, true);
 		}
 
@@ -212,6 +216,22 @@
 		// Bottom buttons need the player to have reached the start menu's minimum level and at
 		// least one configured button.
 		return (LevelManager.instance.GetCommonLevelNumber () >= CommonUi.instance.Config.startMenuMinLevel && CommonUi.instance.Config.startMenuBottomButtons.Length > 0);
+	}
+
+	/// <summary>
+	/// Tells why the bar stays hidden. This is normal at a low level, so it is a plain log and only
+	/// appears in development builds.
+	/// </summary>
+	void LogBottomButtonsHidden ()
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+
+		Debug.LogFormat (this, "StartMenu: bottom buttons stay hidden, level {0}, minimum level {1}, configured buttons {2}",
+			LevelManager.instance.GetCommonLevelNumber (),
+			CommonUi.instance.Config.startMenuMinLevel,
+			CommonUi.instance.Config.startMenuBottomButtons.Length);
 	}
 
 	IEnumerator GoToRatePageInMarket ()
@@ -241,6 +261,16 @@
 			// inset adds 60.
 			buttonsBarInitialY += Screen.safeArea.yMin * GetCanvasScale();
 			buttonsBarHeight = buttonsBarRectTransform.sizeDelta.y;
+
+			// sizeDelta is relative to the anchors, so a vertically stretched bar gives no real
+			// height here and its hidden position is too close to the resting one.
+			if (buttonsBarHeight <= 0) {
+				Debug.LogWarningFormat (this, "StartMenu: ButtonsBar height measures {0}, the hidden bar may stay on screen", buttonsBarHeight);
+			}
+			if (Debug.isDebugBuild) {
+				Debug.LogFormat (this, "StartMenu: ButtonsBar resting Y {0}, height {1}, bottom inset {2} px, canvas scale {3}",
+					buttonsBarInitialY, buttonsBarHeight, Screen.safeArea.yMin, GetCanvasScale ());
+			}
 		}
 
 		float duration = .2f;
@@ -291,6 +321,9 @@
 			item.transform.SetParent (null);
 			Destroy (item);
 		}
+
+		// Runs over the whole list first, because the loop below stops at the first faulty entry.
+		ReportBottomButtonProblems ();
 
 		for (int i = 0; i < CommonUi.instance.Config.startMenuBottomButtons.Count; i++) {
 			var startMenuButton = CommonUi.instance.Config.startMenuBottomButtons [i].type;
@@ -323,6 +356,55 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Logs one error for each configured entry whose prefab is missing or incomplete. It only
+	/// reports: skipping an entry would break the match between child index and config index.
+	/// </summary>
+	void ReportBottomButtonProblems ()
+	{
+		var bottomButtons = CommonUi.instance.Config.startMenuBottomButtons;
+
+		for (int i = 0; i < bottomButtons.Count; i++) {
+			GameObject prefab = GetBottomButtonPrefab (bottomButtons [i].type);
+			List<string> problems = new List<string> ();
+
+			if (prefab == null) {
+				problems.Add ("no prefab for this type");
+			} else {
+				CollectPrefabProblems (prefab.transform, problems);
+			}
+
+			if (problems.Count > 0) {
+				Debug.LogErrorFormat (this, "StartMenu: bottom button {0} ({1}): {2}", i, bottomButtons [i].type, string.Join (", ", problems.ToArray ()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks for the parts that the callback, notification and lock code looks up on each button.
+	/// </summary>
+	void CollectPrefabProblems (Transform prefab, List<string> problems)
+	{
+		if (prefab.GetComponent<Button> () == null) {
+			problems.Add ("no Button component");
+		}
+
+		if (prefab.Find ("Notifications") == null) {
+			problems.Add ("no Notifications child");
+		}
+
+		if (prefab.Find ("Lock") == null) {
+			problems.Add ("no Lock child");
+		} else {
+			// The text is only written while the button is locked, so without this check a missing
+			// one would go unnoticed at higher levels.
+			Transform lockText = prefab.Find ("Lock/Text");
+			if (lockText == null || lockText.GetComponent<TextMeshProUGUI> () == null) {
+				problems.Add ("no TextMeshProUGUI on Lock/Text");
+			}
+		}
 	}
 
 	void SetButtonCallback (GameObject button, BottomButton type)
